Releasing the left mouse button while keyboard focus sits on a content element, such as a Hyperlink inside a TextBlock, makes the focusable behavior throw an InvalidOperationException from its window-level handler. Text content like this is not part of the visual tree, yet the focus check treats it as if it were.

The release should be handled normally. A link inside the associated element counts as being inside it, and a link elsewhere counts as outside, just like any focused control. Focus on ordinary visual elements, including popup content, must keep behaving as it does today.

The mouse-up handler asks whether the focused element sits inside the associated object by calling IsAncestorOf(associatedObject, depObj). The only condition on depObj at that point is that it is a DependencyObject. That is a much wider promise than the walk needs: IsAncestorOf starts with VisualTreeHelper.GetParent(child), and that method accepts only a Visual or a Visual3D. For any other DependencyObject it throws an InvalidOperationException instead of returning null.

WPF does let such objects take keyboard focus. Hyperlink is the everyday case: it is a ContentElement, it is focusable, and clicking it normally gives it focus. So a link anywhere in the same window is enough to trigger the failure, whether or not it has anything to do with the element that carries the behavior. An exception in an input handler surfaces on the dispatcher, and unless the application deals with it there, one click on a link can bring the program down.

The same assumption appears inside the loop. When the visual chain ends, the walk takes LogicalTreeHelper.GetParent(current), and a logical parent can itself be a content element. The next round then hands that object to VisualTreeHelper.GetParent and fails in the same way. Checking only the starting element would therefore leave a rarer version of the problem behind, so every step of the climb has to choose the right tree for the object it is standing on.

The third spot is the ItemsControl lookup, depObj.FindVisualParent<ItemsControl>(). From its name it probably climbs with VisualTreeHelper too, so a focused link outside the associated object would pass the ancestor check and then fail here. I don't want to rely on that helper tolerating content elements, and other code may use it, so I give it a starting point that is certainly visual. The null test on depObj in that line does no work, since the pattern match above it already guarantees a value.

The simplest alternative is to return early when the focused element isn't a Visual. That stops the exception but gives the wrong answer: a link inside the associated object would never count as inside, and a click on a link elsewhere would skip the rest of the decision, probably leaving a stale highlight. Catching the InvalidOperationException has the same flaw and hides the reason. Climbing properly gives the handler a real answer in both situations.

So I put the single step upwards in one helper, GetParentOf. For a Visual or Visual3D it does what the loop does now: visual parent first, then logical parent. For a ContentElement it asks ContentOperations.GetParent and, if that yields nothing, uses the logical parent. Any other DependencyObject gets only the logical lookup, which returns null when there is no parent, so the walk ends with false. FindNearestVisual uses the same step to move from text content to the visual that hosts it, and returns a visual element unchanged. Visual3D needs the Media3D namespace imported.

Take a Border as the associated object, holding a TextBlock with a focused Hyperlink. Under the present lines VisualTreeHelper.GetParent(child) receives the Hyperlink and throws before any comparison happens. Under the new lines the first step gives the TextBlock, the next step gives the Border, it equals the parent argument, and IsAncestorOf returns true. If the TextBlock is itself the associated object, the very first step matches. That is why I don't convert the focused element to its nearest visual before calling IsAncestorOf: the walk begins one level above its argument and would step straight past that match.

Now put the same Hyperlink in a TextBlock elsewhere in the window. The climb passes through the TextBlock and its ancestors, never meets the Border, and returns false. The ItemsControl lookup then starts from the TextBlock instead of the Hyperlink, and the remaining conditions are evaluated as for any other focused element. For a focused TextBox, FindNearestVisual returns the TextBox itself, so that lookup gets exactly the object it gets today.

One small difference needs checking. The first step currently has no logical fallback, while GetParentOf always has one. It matters only for a focused visual with no visual parent but with a logical one. A focused element is normally either below a root or a Window, whose logical parent is null, so I accept this in exchange for one consistent rule, which also fits how the summary describes the walk. Popup content still crosses through the logical parent as before.

BehaviorManager creates this class with a parameterless constructor for PushButtonDisplay, and nothing about that changes; the new members are all private. Tests need an STA thread and should pin down a focused link within the associated element, a link directly in an associated TextBlock, a link outside it, and a link in a FlowDocument shown by a RichTextBox, where several content elements are crossed in a row. A focused TextBox inside and outside, plus one inside a popup, should guard the existing behaviour.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Details.WpfExtensions.Behaviors
 {
@@ -162,7 +163,8 @@
             if (element is not DependencyObject depObj)
                 return;
 
-            // Checking if the element belongs to the element (i.e. a child)
+            // Checking if the element belongs to the element (i.e. a child). The focused element can also be
+            // text content, such as a Hyperlink, which is not part of the visual tree
             if (AssociatedObject is { } associatedObject && IsAncestorOf(associatedObject, depObj))
             {
                 // If the click was inside the element, but the element was not highlighted, then it makes sense to set the focus to it
@@ -172,7 +174,8 @@
                 return;
             }
 
-            var parent = depObj != null ? depObj.FindVisualParent<ItemsControl>() : null;
+            // The visual search has to start from a visual, so text content is replaced by the element hosting it
+            var parent = FindNearestVisual(depObj)?.FindVisualParent<ItemsControl>();
 
             // If the user clicked on a new element to focus on, or the combo box is closed (popup window), we don't take any action because they already remove the focus. Otherwise, clicking on a new element in.. 
             // .. the content control ruins the focus and makes anything selected
@@ -186,17 +189,59 @@
         }
         
         /// <summary>
+        /// VisualTreeHelper throws InvalidOperationException for any other kind of object.
+        /// </summary>
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual or Visual3D;
+        }
+
+        /// <summary>
+        /// Goes one step up from any element. Visuals use the visual parent first, content elements
+        /// such as Hyperlink use the content parent first, and both fall back to the logical parent.
+        /// </summary>
+        private static DependencyObject? GetParentOf(DependencyObject element)
+        {
+            if (IsVisual(element))
+                return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+
+            if (element is ContentElement contentElement)
+            {
+                var contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                    return contentParent;
+            }
+
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Returns the element itself when it is a visual, otherwise the closest visual above it,
+        /// or null when there is none.
+        /// </summary>
+        private static DependencyObject? FindNearestVisual(DependencyObject element)
+        {
+            DependencyObject? current = element;
+            while (current != null && !IsVisual(current))
+            {
+                current = GetParentOf(current);
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Starts from the child's parent and falls back to the logical parent when the visual
-        /// chain ends, which lets it cross into popup content.
+        /// chain ends, which lets it cross into popup content. Content elements met on the way
+        /// are climbed through as well.
         /// </summary>
         private static bool IsAncestorOf(DependencyObject parent, DependencyObject child)
         {
-            var current = VisualTreeHelper.GetParent(child);
+            var current = GetParentOf(child);
             while (current != null)
             {
                 if (current.Equals(parent))
                     return true;
-                current = VisualTreeHelper.GetParent(current) ?? LogicalTreeHelper.GetParent(current);
+                current = GetParentOf(current);
             }
             return false;
         }
